The console reports that list players and the regions a player owns do far more work than their output needs. Every row is first assembled as a separate throwaway string, and the card listings go back to the player list and to the player's hand or deck for every single card. The cost grows with the number of regions and the size of the decks, and it lands as garbage in the middle of a running game. Make these two reports cheap to produce on large games, with the text they return staying exactly the same, character for character.

Both reports collect their rows in a `StringBuilder`, but neither really uses it as one. Each row goes through `string.Format`, which produces a complete string, and that string is then copied into the builder and dropped. The builder therefore saves only the joining of rows. Building each row still costs a temporary string, and that happens once per region or once per player.

The region row is the worse of the two per line. It passes four arguments, so the call packs them into an array, and any of them that is a value type, as `income` and `victoryPoints` probably are, is boxed on the way. When the conquest year is wanted, one more string is concatenated just to become the fourth argument. When it is not wanted, the format still has a `{3}` slot that is filled with `string.Empty`.

The player report has the same formatting cost with five arguments, and a second cost on top. `lPlayers[p]` is looked up five times for the row alone, again for the card count, and again for every card. Inside the card loops `cardsInHand` or `deck` is also read from the player on each pass. I have to check how those members are written. If they are plain fields the repeat is minor, but if either one assembles its collection on access, the listing becomes quadratic in the number of cards. The loop should not depend on which it is.

The straightforward cure is to append the pieces of each row directly to the buffer that already exists, and to fetch the player and the card collection once each. The smaller step would be `AppendFormat` with the same format strings. It gets rid of the intermediate row string, but it still parses the format on every row and still needs the argument array and the boxing. With fixed literals between the values, separate appends are just as readable and avoid all of that.

Take a region named North with income 5, 2 victory points and conquest year 12, with the year requested. Today the code builds " - Conquest Year 12", then an array of four arguments, then the full row "\nNorth - Income 5 - VP 2 - Conquest Year 12", and finally copies that row. With direct appends the same characters arrive in the same order and no full row exists outside the buffer. Without the year, the row ends after the 2 in both cases, because the conquest part is simply skipped.

For the cards, take a player holding A, B and C with the hand listing on. At present `lPlayers[p]` is read nine times for that player: five for the row, one for the count and three for the names, and `cardsInHand` is read three times. Afterwards each is read once. The text is "A, B, C" either way. The separator depended on a `first` flag that was cleared at the end of each pass, and `c > 0` says the same thing, since the loop starts at zero and never skips a card.

The values need some care so that the text does not drift. Formatting a null argument yields nothing, and appending a null string or a null object also yields nothing, so a missing name or nation side leaves the same gap as before. Numbers appended directly use the current culture, as `string.Format` does without a provider. The player type keeps its explicit `ToString()`, and the eliminated flag still maps to "YES" or "NO".

`nationSide` is the one value where I do not want overload resolution to choose for me. `Append` has many overloads, and if that type happens to convert implicitly to a number or a string, a bare call could quietly pick one of those instead. Casting to `object` forces the general overload, which asks the value for its own text, just as the format call does. A short comment there explains why the cast exists, so nobody tidies it away.

Since the row counts are known before either loop starts, I also give the buffer a sensible size up front: 64 characters per region and 80 per player. The fixed text of a region row with the year is 34 characters and that of a player row is 49, so both leave room for ordinary names and numbers. These are only hints. A long name or a card listing still makes the buffer grow as it does today, and nothing is cut off.

The region count comes from an explicit conversion of `lRegions`, and I do not know that it can never be negative, for instance for a missing list. Today such a value merely means the loop does not run, while a negative capacity would throw. So the size falls back to zero unless the count is positive, and a zero capacity just means the default. The player count is a `List` count, so it needs no such protection. Sizing the region buffer means creating it after the count is known, which changes nothing else because nothing is appended in between.

Reading the hand or deck once, before the loop, also means it is read even when the count is zero. If it is null in that case nothing goes wrong, because it is only indexed inside the loop. The counts still come from `cardsInHandCount` and `totalCardsInDeckCount`, not from the collections, because the deck's total may well be defined differently from the length of whatever `deck` returns. The console's dispatcher calls both handlers with the parameter array and takes back a `CommandResult`, and that contract is untouched.

A test should pin the exact text rather than the speed. For regions I would cover a row with and without the year, a null slot between two regions, and a player with no regions. For players I would cover hands of zero, one and three cards, the same for the deck, a missing nation side, and both values of the eliminated flag. Comparing whole detail strings is the right strictness here, since a lost space or a stray comma is the most likely slip when a format string is taken apart into pieces.

@@ -62,9 +62,11 @@
             // value leaves it off.
             displayConquest = parameters[2].Equals("y");
         }
-        StringBuilder lReturnString = new StringBuilder();
         // The explicit int conversion of RegionList supplies the bound for the indexer loop below.
         int lCount = (int)lRegions;
+        // The buffer is sized once, allowing about 64 characters per region line; longer lines
+        // only make it grow. Without a positive count the default size is used.
+        StringBuilder lReturnString = new StringBuilder(lCount > 0 ? lCount * 64 : 0);
         Region lRegion = null;
         for (int c = 0; c < lCount; c++)
         {
@@ -76,7 +78,18 @@
             }
             // Each region adds its own line with a leading newline, e.g. "\nNorth - Income 5 - VP
             // 2 - Conquest Year 12" when the flag is set.
-            lReturnString.Append(string.Format("\n{0} - Income {1} - VP {2}{3}", lRegion.name, lRegion.income, lRegion.victoryPoints, displayConquest ? " - Conquest Year " + lRegion.yearConquest.ToString() : string.Empty));
+            // The parts go straight into the buffer, so no temporary line is built per region.
+            lReturnString.Append('\n');
+            lReturnString.Append(lRegion.name);
+            lReturnString.Append(" - Income ");
+            lReturnString.Append(lRegion.income);
+            lReturnString.Append(" - VP ");
+            lReturnString.Append(lRegion.victoryPoints);
+            if (displayConquest)
+            {
+                lReturnString.Append(" - Conquest Year ");
+                lReturnString.Append(lRegion.yearConquest);
+            }
         }
 
         // The header goes in the message, and the region lines go separately as the detail
@@ -201,42 +214,59 @@
                 cardsInDeck = true;
             }
             int lCount = lPlayers.Count;
+            // Room for about 80 characters per player line; card listings make the buffer grow
+            // further when they are requested.
+            lReturnString.EnsureCapacity(lCount * 80);
             for (int p = 0; p < lCount; p++)
             {
-                lReturnString.Append(string.Format("\n{0} - Nation Side ID : {1} - Type : {2} - ID : {3} - Dead : {4}", lPlayers[p].DisplayName, lPlayers[p].nationSide, lPlayers[p].playerType.ToString(), lPlayers[p].id, lPlayers[p].eliminated ? "YES" : "NO"));
+                // The player is fetched once, and the parts of its line go straight into the
+                // buffer.
+                Player lPlayer = lPlayers[p];
+                lReturnString.Append('\n');
+                lReturnString.Append(lPlayer.DisplayName);
+                lReturnString.Append(" - Nation Side ID : ");
+                // The cast selects the overload that uses the nation side's own ToString() text;
+                // a null nation side adds nothing.
+                lReturnString.Append((object)lPlayer.nationSide);
+                lReturnString.Append(" - Type : ");
+                lReturnString.Append(lPlayer.playerType.ToString());
+                lReturnString.Append(" - ID : ");
+                lReturnString.Append(lPlayer.id);
+                lReturnString.Append(" - Dead : ");
+                lReturnString.Append(lPlayer.eliminated ? "YES" : "NO");
                 // The hand listing takes precedence through else-if; the deck branch runs only
                 // when the hand flag is off.
                 if (cardsInHands)
                 {
                     lReturnString.Append("\n   Cards: ");
-                    int cardCount = lPlayers[p].cardsInHandCount;
-                    // The first flag puts a comma only between names, e.g. "A, B, C" with no
+                    int cardCount = lPlayer.cardsInHandCount;
+                    // The hand is read from the player once, not again for every card.
+                    var lHand = lPlayer.cardsInHand;
+                    // Every name but the first is preceded by a comma, e.g. "A, B, C" with no
                     // trailing separator.
-                    bool first = true;
                     for (int c = 0; c < cardCount; c++)
                     {
-                        if (!first)
+                        if (c > 0)
                         {
                             lReturnString.Append(", ");
                         }
-                        lReturnString.Append(lPlayers[p].cardsInHand[c].name);
-                        first = false;
+                        lReturnString.Append(lHand[c].name);
                     }
                 }
                 else if (cardsInDeck)
                 {
                     lReturnString.Append("\n   Cards: ");
                     // totalCardsInDeckCount bounds the loop over the deck indexer.
-                    int cardCount = lPlayers[p].totalCardsInDeckCount;
-                    bool first = true;
+                    int cardCount = lPlayer.totalCardsInDeckCount;
+                    // As with the hand, the deck is read from the player once.
+                    var lDeck = lPlayer.deck;
                     for (int c = 0; c < cardCount; c++)
                     {
-                        if (!first)
+                        if (c > 0)
                         {
                             lReturnString.Append(", ");
                         }
-                        lReturnString.Append(lPlayers[p].deck[c].name);
-                        first = false;
+                        lReturnString.Append(lDeck[c].name);
                     }
                 }
             }
